When a cashier looks up a customer before ringing anything in, and that customer has exactly one offer, the lookup picks the offer by itself, then refuses it because the order is empty. The cashier gets a redemption message they never asked for, and the lookup reports failure although the customer has been assigned.

A sole offer should be left alone while the order has no active items, and the lookup should finish as it does when nothing is chosen. Codes and offers picked in the reward dialog must still be refused on an empty order. Please also make choosing rewards distinct from redeeming them.

Once a user is found, LookupCustomer calls AssignCustomerToOrder and then settles what to redeem. If user.offers has a length of exactly one, it wraps that offer in a tuple with a null code. In every other case it takes the tuple from ShowRewardListDialog. Only after that does it ask whether the order has any active items.

That order of events is the cause. The picking step never considers the state of the order, so it selects an offer that the very next check is bound to reject. The check in turn sees only a code and a list, and has no idea whether a cashier ticked the offer or the handler chose it. It shows RedemptionCannotBeProcessedForEmptyOrder and returns false in both cases.

For a cashier's own choice that refusal is reasonable: they asked for something that cannot happen yet. For the automatic pick it is misleading. The customer is already on the order by then, so the one thing the cashier wanted has worked, yet the return value says otherwise. Identifying a customer before the first item is probably quite ordinary at a till, so this is not an exotic path.

Take a user whose single offer has the reference id R1, and an order without active items. Today the code is null and the list holds R1, so Count > 0 is true, the empty-order test is true, the message appears and the result is false. With the new lines the list stays empty, the refusal is never entered, and ModifyOffersValidateAndAssignToOrder receives the order with an empty list. Whatever that call returns becomes the result.

Now give the same user an order with one active item. Today R1 is logged as auto-applied and passed to ModifyOffersValidateAndAssignToOrder in a one-item list. The new lines do the same, with the same log text. The only difference is that OrderHasNoActiveItems is asked twice, once when choosing and once before redeeming. I expect that to be a plain query on the order, so the repeat should be harmless.

I want the empty-list call rather than a bare return true. It is already the route taken when the dialog comes back with no code and nothing ticked, including on an empty order, because the refusal applies only when there is something to redeem. Reusing it means the sole-offer case ends the way an unticked dialog ends. If that step does more than attach offers, which its name suggests, that work still happens.

The obvious alternative is to open the reward dialog for a sole offer on an empty order. I decide against it: the cashier would be shown one offer whose only possible outcome, if ticked, is the refusal. Another option is to keep the message and merely return true, but then the till still complains about a redemption nobody requested.

Moving the empty-order check ahead of the whole selection is tempting too, since it would spare cashiers with several offers a pointless choice. It would also suppress the dialog for those customers, and the dialog may well show more than a list to tick. That is a different decision, so several offers, or none, still open it, and anything chosen there on an empty order is still refused with the same message and a false result.

To make the rule sit in the right place, I pull the choosing into its own method, ChooseRewards, which takes the order and the user and returns what is to be redeemed. LookupCustomer is then left to assign, refuse if necessary, and hand over to validation. The decision about the automatic pick and the reason for it live together, instead of being spread over two conditions that do not know about each other.

The tuple is the other awkward part. Item1 and Item2 say nothing, and the question of whether there is a usable code is asked twice in the same expression. A small private class, RewardChoice, carries the code and the offers and answers HasCode and HasRewards. I keep the evaluation order, code first and then the count, so a non-blank code still never looks at the list. It stays private because nobody outside this handler needs it.

Some oddities I deliberately carry over. If the dialog handler is absent or returns null, reading the tuple's items still throws inside the outer try and ends up in HandleException, as it does now. If there is no order helper, the empty-order question still answers false, so a sole offer is still picked automatically. A typed code still wins over ticked offers. Changing any of these would alter results that this work has no reason to touch.

There is one consequence worth stating. With the message gone, the cashier is not told on screen that an offer exists but is waiting; only a debug line records it, with the offer's reference id. The offer is not redeemed today in that situation either, so nothing is lost that was previously applied. Whether it can be picked up later through some other reward screen still has to be checked, and if it cannot, a dedicated notice would be a sensible follow-up.

The comments need to move with the behaviour. The header says offers are picked automatically whenever there is exactly one, which stops being true. The overload itself deserves a summary too, because the customer remaining assigned after a refused redemption is something a caller cannot guess from a bool. Importing System.Collections.Generic also lets the new code write List plainly instead of spelling out the namespace each time.

Tests should pin down the sole offer first. On an empty order, no message is shown, the reward dialog is not opened, the customer is assigned, and the offers step gets an empty list with its result returned, whether that is true or false. With an active item, the list contains exactly that offer. Then, for two offers on an empty order, ticking one or typing a code must still give the message and false, while choosing nothing must still reach the offers step.

@@ -2,8 +2,9 @@
  * Runs a customer lookup against the loyalty service and applies the result to an order. The
  * parameterless path refuses orders that already have a customer, asks the cashier for account
  * details and hands them to the main overload. That overload fetches the user, records the point
- * balance and assigns the customer. It then picks offers, automatically when there is exactly one
- * and otherwise through the reward dialog. Either a typed code or the selected offers go to
+ * balance and assigns the customer. It then picks offers. A sole offer is taken automatically when
+ * the order has active items and is left alone when it has none; any other number goes through the
+ * reward dialog. Either a typed code or the selected offers, possibly none, go to
  * IValidateOfferAndProcess. Unreachable-service errors go to the offline handler, and other
  * failures go to IExceptionHandler.
  */
@@ -15,6 +16,7 @@
 using Pos.Loyalty.SessionM.Properties;
 using Pos.State;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pos.Resources;
@@ -31,6 +33,25 @@
         private ILogger _logger;
         private ILookupCustomerToSessionM _lookupCustomerToSessionM;
 
+        /// <summary>
+        /// What is to be redeemed after a lookup: a typed code, a list of offers, or nothing.
+        /// </summary>
+        private sealed class RewardChoice
+        {
+            public RewardChoice(string code, List<Client.Discount> offers)
+            {
+                Code = code;
+                Offers = offers;
+            }
+
+            public string Code { get; }
+            public List<Client.Discount> Offers { get; }
+
+            public bool HasCode => !string.IsNullOrWhiteSpace(Code);
+
+            public bool HasRewards => HasCode || Offers.Count > 0;
+        }
+
         public LookupHandler(IOrderHelper orderHelper, IDialogBoxHandler dialogBoxHandler, 
             IExceptionHandler exceptionHandler, IValidateOfferAndProcess validateOfferAndProcess, 
             ILogger logger, ILookupCustomerToSessionM lookupCustomerToSessionM)
@@ -66,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the customer that is found before any reward is considered, so the customer stays
+        /// on the order even when a redemption is refused and this returns false. A sole offer that
+        /// cannot be applied yet, because the order has no active items, is not a refusal.
+        /// </summary>
         public bool LookupCustomer(Order order, LoyaltyAccountInfo userLookupInfo, bool showMessage = true)
         {
             try
@@ -102,28 +128,14 @@
                 if (user != null)
                 {
                     _orderHelper?.AssignCustomerToOrder(order, user, userLookupInfo);
-                    Tuple<string, System.Collections.Generic.List<Client.Discount>> results;
-                    // Exactly one offer is applied without showing the dialog; results then has a
-                    // null code and a one-item list. Null or several offers open the reward dialog
-                    // instead.
-                    if (user.offers?.Length == 1)
+                    var choice = ChooseRewards(order, user);
+
+                    // Anything the cashier chose to redeem on an order with no active items is
+                    // refused before validation, so the customer stays assigned but no offer is
+                    // processed.
+                    if (choice.HasRewards)
                     {
-                        var singleOffer = user.offers.First();
-                        _logger?.LogDebug("SessionM - Auto-applying offer: " + singleOffer.reference_id);
-                        results = new Tuple<string, System.Collections.Generic.List<Client.Discount>>(null, new System.Collections.Generic.List<Client.Discount> { singleOffer });
-                    }
-                    else
-                    {
-                        results = _dialogBoxHandler?.ShowRewardListDialog(order, user);
-                    }
-
-                    string redemptionCode = results.Item1;
-                    System.Collections.Generic.List<Client.Discount> selectedOffers = results.Item2;
-                    // Anything to redeem on an order with no active items is refused before
-                    // validation, so the customer stays assigned but no offer is processed.
-                    if (!string.IsNullOrWhiteSpace(redemptionCode) || selectedOffers.Count > 0)
-                    {
-                        if (_orderHelper?.OrderHasNoActiveItems(order) ?? false)
+                        if (HasNoActiveItems(order))
                         {
                             _dialogBoxHandler?.Show(Properties.Resources.RedemptionCannotBeProcessedForEmptyOrder);
                             return false;
@@ -132,15 +144,15 @@
 
                     // A typed code takes priority over ticked offers; when both are present, the
                     // selected offers are not processed here.
-                    if (!string.IsNullOrWhiteSpace(redemptionCode))
+                    if (choice.HasCode)
                     {
                         _logger?.LogDebug("redemptionCode is not null so proceeding to ValidateOfferCodeAndAssignCustomerToOrder");
-                        return _validateOfferAndProcess.ValidateOfferCodeAndAssignCustomerToOrder(order, redemptionCode, _orderHelper?.GetLocalInfo(order), "LookupCustomer", true);
+                        return _validateOfferAndProcess.ValidateOfferCodeAndAssignCustomerToOrder(order, choice.Code, _orderHelper?.GetLocalInfo(order), "LookupCustomer", true);
                     }
 
                     //Now validate the offers
                     _logger?.LogDebug("redemptionCode is null so proceeding to ModifyOffersValidateAndAssignToOrder");
-                    return _validateOfferAndProcess.ModifyOffersValidateAndAssignToOrder(order, selectedOffers);
+                    return _validateOfferAndProcess.ModifyOffersValidateAndAssignToOrder(order, choice.Offers);
                 }
 
                 //proceed with validate offer code as before
@@ -159,5 +171,39 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Decides what to redeem for the user. A sole offer is taken without showing the dialog, but
+        /// only when the order has active items. No offers or several open the reward dialog.
+        /// </summary>
+        private RewardChoice ChooseRewards(Order order, Client.User user)
+        {
+            if (user.offers?.Length != 1)
+            {
+                var results = _dialogBoxHandler?.ShowRewardListDialog(order, user);
+                return new RewardChoice(results.Item1, results.Item2);
+            }
+
+            var offers = new List<Client.Discount>();
+            var singleOffer = user.offers.First();
+            if (HasNoActiveItems(order))
+            {
+                // The cashier did not ask for this offer, so it is passed over quietly rather than
+                // picked here and then refused.
+                _logger?.LogDebug("SessionM - Order has no active items so not auto-applying offer: " + singleOffer.reference_id);
+            }
+            else
+            {
+                _logger?.LogDebug("SessionM - Auto-applying offer: " + singleOffer.reference_id);
+                offers.Add(singleOffer);
+            }
+
+            return new RewardChoice(null, offers);
+        }
+
+        private bool HasNoActiveItems(Order order)
+        {
+            return _orderHelper?.OrderHasNoActiveItems(order) ?? false;
+        }
     }
 }
